The coin display on the HUD does not always react properly when gold or bank capacity changes. If both grow in the same proportion, the coin picture stays as it was although the numbers beside it are right, and a mission that starts with no gold never gets its picture set until gold arrives. A gold gain during the add animation does not start the animation again, and a second capacity change mixes its particles with those left from the first. The picture should always match the current gold, and both effects should start cleanly every time, so players can trust what they see.

The coin picture comes from ImageHelper.GoldStatusSprite, which is given currentGold. The decision to ask for it again, however, rests on a different quantity: the ratio of currentGold to currentMaxGold, compared with the ratio remembered in _currentGoldPercent. The picture is selected by an amount and refreshed by a proportion, and the two do not always move together. That mismatch is the root of the first problem.

Take 30 gold in a bank of 120. The ratio is 0.25, it is remembered, and the picture for 30 is set. If the next update finds 60 gold in a bank of 240, the ratio is again 0.25, the comparison sees no difference, and the picture for 30 stays on screen while the text reads 60/240. Whether a player notices depends on where GoldStatusSprite changes from one picture to the next, which still has to be checked, but the condition is wrong for any such step.

The start of a mission has the same weakness in another form. _currentGoldPercent begins at 0f, so 0 gold of 120 gives a ratio equal to the initial value and no picture is assigned at all. Whatever the image was set up with remains until gold arrives. The opposite happens with a capacity of 0 and no gold: the ratio is NaN, NaN differs from itself, and the sprite is assigned on every update for no benefit.

I will remember the two amounts instead of their ratio, in _shownGold and _shownMaxGold, and choose the picture again when either one differs. Going from 30 of 120 to 60 of 240 now changes both values, so GoldStatusSprite is asked for 60. With 0 of 0, the first pass assigns the picture and later passes find 0 equal to 0 and leave it alone.

Both remembered values are nullable and start out empty. An empty value never equals a real amount, so the first pass always assigns a picture, including for 0 of 120. A starting value such as -1 would probably work as well, but it relies on gold never taking that value, while an empty value needs no such assumption. I store them as double because the amounts already convert to a number for the division, and double holds any whole amount a mission is likely to reach without the rounding that float brings to large numbers.

Comparing gold alone would be simpler, since only currentGold is passed to the helper. I keep capacity in the condition because the present ratio also reacts when only the bank grows, for example from 30 of 120 to 30 of 240. The helper probably looks at nothing but the amount, yet if it does consult capacity somewhere, dropping that refresh would introduce a new stale picture. An extra assignment on a rare capacity change costs next to nothing. Assigning the sprite on every update would also be correct, but it would give up the sensible idea of touching the image only when something has changed.

The add animation has a separate cause with a similar symptom. OnGoldChanged calls StopPlayback and then Play with only the state name. StopPlayback merely leaves the animator's recorded playback mode; it does not rewind a state. Play without a start time does not restart a state the animator is already in, so a second gain halfway through CoinAdd simply lets the first run carry on. If the animator rests in CoinAdd after finishing, later gains may show nothing at all. Passing a normalized time of 0f makes each gold change begin at the first frame, and layer -1 is the default that the short call already uses. StopPlayback is harmless, so I leave it in place.

The capacity effect does restart, but not cleanly. Stop without arguments ends emission and lets living particles finish, so the Play that follows adds a new burst on top of the old one. Using StopEmittingAndClear removes those particles first. The first argument is true, which is also the default, so child systems are still stopped as they are now. The refresh that follows Play stays as it is, so the numbers still update immediately on a capacity change.

There is one consequence to accept. If gold changes arrive faster than the animation lasts, each one rewinds it, and the player sees mostly its opening frames. I think that is right for feedback that should answer every change, and it is what replaying implies. Nothing changes for anyone calling CurrentGoldStatusUpdate or OnBankCapacityChanged, and the text fields and progress bar are filled as before.

A test should pin down the picture decisions: 30 of 120 followed by 60 of 240 must end with the picture for 60, and a start at 0 of 120 must assign the picture for 0. For the effects, a play-mode test can raise a second gold change partway through CoinAdd and expect its normalized time to return to the start, and call OnBankCapacityChanged twice in succession and expect no particles from the first run to survive.

@@ -1,8 +1,9 @@
 /*
  * Shows the mission's gold on the HUD: every update reads current gold, capacity and production
- * from the gold service and writes them to the text fields and progress bar. A gold change replays
- * the add animation, and a capacity change restarts a particle effect and refreshes the display at
- * once.
+ * from the gold service and writes them to the text fields and progress bar. The coin picture is
+ * chosen anew whenever the gold or the capacity differs from what it was last chosen for. A gold
+ * change replays the add animation from its first frame, even if it is still playing, and a capacity
+ * change clears and restarts a particle effect and refreshes the display at once.
  */
 namespace SceneMain
 {
@@ -31,7 +32,11 @@
         public Animator AddEffect;
         public ParticleSystem ChangeCapacityEffect;
 
-        private float _currentGoldPercent = 0f;
+        // Gold and capacity the coin picture was last chosen for. Both are empty until the first
+        // active update, so that update always sets the picture, even when a mission starts with
+        // 0 gold.
+        private double? _shownGold;
+        private double? _shownMaxGold;
 
         public override void Awake()
         {
@@ -57,13 +62,18 @@
             var currentMaxGold = Core.MissionEnvironment.GoldService.CurrentMaxGold;
             var goldInProduction = Core.MissionEnvironment.GoldService.GoldInProduction;
 
-            // Example: 30 gold of 120 gives 0.25, and the sprite is only reassigned when this
-            // ratio changes; a capacity of 0 gives infinity, or NaN with 0 gold, and since NaN
-            // never equals itself the sprite is then set every frame.
-            float currentGoldPercent = (float)currentGold / currentMaxGold;
-            if (this._currentGoldPercent != currentGoldPercent)
+            // The picture follows the amount of gold, not how full the bank is. Example: going from
+            // 30 gold of 120 to 60 of 240 keeps the ratio at 0.25 but still needs a new picture, so
+            // gold and capacity are compared one by one. No division is involved, so a capacity of
+            // 0 needs no special care.
+            var goldAmount = (double)currentGold;
+            var maxGoldAmount = (double)currentMaxGold;
+            var isPictureStale = this._shownGold != goldAmount
+                || this._shownMaxGold != maxGoldAmount;
+            if (isPictureStale)
             {
-                this._currentGoldPercent = currentGoldPercent;
+                this._shownGold = goldAmount;
+                this._shownMaxGold = maxGoldAmount;
                 this.CoinsImage.sprite = ImageHelper.GoldStatusSprite(currentGold);
             }
 
@@ -75,8 +85,9 @@
         public void OnBankCapacityChanged()
         {
             // Calling Stop before Play restarts the effect from the beginning even while it is
-            // still running.
-            this.ChangeCapacityEffect.Stop();
+            // still running. A plain Stop only ends the emission, so the living particles are
+            // cleared too; otherwise they would mix with those of the new run.
+            this.ChangeCapacityEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             this.ChangeCapacityEffect.Play();
             this.CurrentGoldStatusUpdate();
         }
@@ -84,7 +95,10 @@
         private void OnGoldChanged(object sender, GoldChangedEventArgs goldChangedEventArgs)
         {
             this.AddEffect.StopPlayback();
-            this.AddEffect.Play("CoinAdd");
+            // Without an explicit start time Play does not restart a state that is already current,
+            // so a gold change during the animation would go unseen. Layer -1 is the default and
+            // picks the first layer that has the state.
+            this.AddEffect.Play("CoinAdd", -1, 0f);
         }
     }
 }
